The keyring decides whether a key is expired only once, when the key is added. A keyring that stays in memory past midnight therefore keeps calling a key valid after its expiry date has arrived. Expiry answers should be correct for the day on which they are asked. Asking by user ID should reflect that user's own entry, even if another entry shares the key ID.

Callers should also be able to read a key's expiry date, ask whether a still valid key expires within a given number of days, and get the positions of all such keys, soonest first.

AddKey compares expireDate with DateTime.Now.Date, puts the result into a local bool and stores only that bool in the entry. The date itself is dropped when the method returns. From then on, both IsExpired overloads read the stored flag, so they really answer whether the key was expired on the day it was added, not whether it is expired now.

That matters for any keyring that lives longer than a day. Rulemanager holds one in a public field named gpgKeys, and the rule editor receives a Keyring and asks IsExpired for each position to decide how an entry is drawn. The host is probably a mail client that stays open for days, so a stale flag is a realistic situation. How often the keyring is rebuilt still has to be checked, but the class should not depend on its callers for a correct answer.

Take a key whose expiry is 15 June at midnight, added on 14 June. AddKey evaluates 15 June <= 14 June, gets false and stores it. When IsExpired is called for that entry on 15 June, the present code still returns false. If the entry keeps the date and the comparison happens at the call, 15 June <= 15 June is true and the key is reported as expired. On 14 June both versions return false.

So the entry should hold an ExpireDate instead of an Expired flag. The alternative is to keep the flag and add a method that recomputes all flags, but then every owner has to remember to call it, and the date would have to be stored for that anyway. Keeping both the flag and the date would only create two facts that can disagree.

The comparison itself must not change. Today a date at or before midnight of the current day is expired, while a date later on the current day, such as today at 15:00, is not. I keep exactly expireDate <= today, with today taken from DateTime.Now.Date, and move it into a small private helper. On the day a key is added, IsExpired by position therefore gives what it gives now.

The overload that takes a user ID has a second flaw. It turns the identity into a key ID through GetLongKeyID, then turns that key ID back into a position through GetKeyIndex, which returns the first match. If two entries share a key ID but have different dates, the answer for the second identity comes from the first entry.

For example, position 1 holds identity "a" with key ID "0x01" and a date in the past, and position 2 holds identity "b" with the same key ID and a date next year. IsExpired("b") currently fetches "0x01", lands on position 1 and returns true. When the identity is resolved straight to its own position, it reads position 2 and returns false. There is a related corner: an unknown identity yields an empty string, which would match an entry whose key ID happens to be empty. A direct lookup returns -1 in that case, so the method reports not expired, as its comment intends.

GetLongKeyID already contains the scan for an identity, so I move that scan into a private FindUserIndex and let both methods use it. The comparison remains the same ordinal ==, the first match still wins, and GetLongKeyID still returns an empty string when nothing matches. I keep the helper private because nothing in this task requires callers to translate identities into positions themselves.

Once the date is stored, the remaining questions are easy to answer. GetExpireDate returns it by position, exactly as AddKey received it. ExpiresWithin takes a position and a number of days, and is true only for a key that is still valid. Already expired keys are excluded, because a warning about an upcoming expiry and a warning about a past one call for different reactions, and IsExpired already covers the second.

For the day count I compare calendar days, so the time of day is cut off the expiry date before today is subtracted. Without that, a key expiring tomorrow at 15:00 would be more than one day away and would be missed when someone asks for one day. Subtracting two dates is also safer than adding the caller's number to today, since DateTime.AddDays throws when a large value leaves the supported range. A negative number of days simply matches nothing, because a valid key is never less than zero days away.

DateTime.MaxValue needs explicit treatment. Init uses it for the current user's entry, whose key has no real expiry date. With int.MaxValue as the number of days, a plain difference would count that entry as expiring, so the helper rules out DateTime.MaxValue first. Whether other callers pass that value for keys without an expiry date still has to be checked, but it is the convention this class sets itself.

GetExpiringKeys collects positions rather than key IDs, because the rule editor already walks the keyring by position and can fetch the user ID, key ID or date from there. It reads today once before the loop, so a list built around midnight is consistent. The result is sorted by date, and since List.Sort is not stable, equal dates fall back to the position. With today at 10 June, keys dated 9 June, 10 June 15:00, 20 June and 12 June at positions 1 to 4, and a request for 5 days, the result is positions 2 and 4. The key of 9 June is expired, the key of 20 June is 10 days away, and position 0 never expires.

SetUserID rebuilds the entry because the indexer returns a copy, so it has to carry the date over where it now carries the flag. Otherwise the struct would not be fully assigned and the code would not compile. Its comment mentions the expiry flag and must speak of the date, and the comments in Init and at the top of the file that describe the old behaviour need the same care. The signatures of AddKey, IsExpired, GetLongKeyID and SetUserID stay as they are, so existing calls compile unchanged.

Tests should use dates relative to today, since the class reads the clock itself. They should pin that midnight today is expired and midnight tomorrow is not, that two identities sharing a key ID each get their own answer, and that an unknown identity is not expired. For the upcoming keys they should cover order, equal dates, an expired key, a negative day count and int.MaxValue with the current user's entry. They should also check that SetUserID keeps the date. The move past midnight itself cannot be tested without control over the clock, so there a test can only confirm that GetExpireDate returns the value that was added.

@@ -2,7 +2,8 @@
  * Holds recipient entries as small value records in a list that always begins with one entry for
  * the current user, which the constructor seeds through Init. Every lookup scans from the front
  * and stops at the first match, so duplicate identities or key IDs resolve to the earliest entry.
- * The identity-based expiry check chains two lookups: identity to key ID, then key ID to position.
+ * Entries keep the expiry date itself, and every expiry question compares that date with the day on
+ * which it is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace Belviren.OLCryptoEngine.SendOptionsProcessing
 {
     /// <summary>
-    ///  Keyring is a list of entries that pairs a PGP UID with the corresponding long key ID.
+    ///  Keyring is a list of entries that pairs a PGP UID with the corresponding long key ID and expiry date.
     /// </summary>
     public class Keyring
     {
@@ -37,35 +38,66 @@
         /// </summary>
         public bool IsExpired(int Index)
         {
-            return KeyringList[Index].Expired;
+            return IsExpiredOn(KeyringList[Index].ExpireDate, DateTime.Now.Date);
         }
 
         public bool IsExpired(string UserID)
         {
 
-            // An unknown identity yields an empty key ID, which normally matches no entry, so
-            // Index is -1 and the method reports not expired.
-            string LongKeyId = GetLongKeyID(UserID);
-            int Index = GetKeyIndex(LongKeyId);
+            // The identity's own entry answers, even if an earlier entry has the same key ID.
+            // An unknown identity has no entry, and the method reports not expired.
+            int Index = FindUserIndex(UserID);
             if (Index < 0) return false;
-            return KeyringList[Index].Expired;
+            return IsExpired(Index);
+        }
+
+        /// <summary>
+        /// This function returns the expiry date stored at a specific index, as it was passed to AddKey.
+        /// </summary>
+        public DateTime GetExpireDate(int Index)
+        {
+            return KeyringList[Index].ExpireDate;
+        }
+
+        /// <summary>
+        /// This function tells whether a key is still valid but expires within the given number of days.
+        /// For a key that has already expired, false is returned.
+        /// </summary>
+        public bool ExpiresWithin(int Index, int Days)
+        {
+            return IsExpiringOn(KeyringList[Index].ExpireDate, DateTime.Now.Date, Days);
+        }
+
+        /// <summary>
+        /// This function returns the indexes of all keys that are still valid but expire within the
+        /// given number of days. The key that expires first comes first.
+        /// </summary>
+        public List<int> GetExpiringKeys(int Days)
+        {
+            // Today is read once, so that all entries are compared with the same day.
+            DateTime today = DateTime.Now.Date;
+            List<int> result = new List<int>();
+            for (int i = 0; i < KeyringList.Count; i++)
+            {
+                if (IsExpiringOn(KeyringList[i].ExpireDate, today, Days)) result.Add(i);
+            }
+
+            // List.Sort is not stable, so entries with equal dates are ordered by their index.
+            result.Sort((a, b) =>
+            {
+                int order = KeyringList[a].ExpireDate.CompareTo(KeyringList[b].ExpireDate);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+            return result;
         }
 
         public void AddKey(string UserID, string LongKeyID, DateTime expireDate)
         {
-            bool exp = false;
-       
-            // Expiry is fixed once, at insertion, against today's date at midnight: a key whose
-            // expiry date is today counts as expired, and one expiring tomorrow does not.
-            if (expireDate <= DateTime.Now.Date)
-            {
-                exp = true; // key expired            
-            }
-
             KeyEntry ei;
             ei.UserID = UserID;
             ei.LongKeyID = LongKeyID;
-            ei.Expired = exp;
+            // Only the date is stored; whether the key is expired is decided when it is asked for.
+            ei.ExpireDate = expireDate;
             KeyringList.Add(ei);
            
         }
@@ -78,41 +110,47 @@
         /// <returns></returns>
         public string GetLongKeyID(string UserID)
         {
+            int Index = FindUserIndex(UserID);
+            if (Index < 0) return string.Empty;
+            return KeyringList[Index].LongKeyID;
+        }
+
+        public string GetLongKeyID(int Index)
+        {
+            return KeyringList[Index].LongKeyID;
+        }
+
+        /// <summary>
+        /// This function searches the Keyring for a LongKeyID.
+        /// If it is not found, an empty string is returned.
+        /// </summary>
+        public string GetUserID(string LongKeyID)
+        {
+            for (int i = 0; i < KeyringList.Count; i++)
+            {
+                if (((KeyringList[i]).LongKeyID) == LongKeyID) return ((KeyringList[i]).UserID);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// This function returns the UserID stored at a specific index
+        /// </summary>
+        public string GetUserID(int Index)
+        {
+            return KeyringList[Index].UserID;
+        }
+
+        private int FindUserIndex(string UserID)
+        {
             for (int i = 0; i < KeyringList.Count; i++)
             {
                 // The comparison is ordinal and case-sensitive, so identities that differ only in
                 // letter case do not match.
-                if (KeyringList[i].UserID == UserID) return KeyringList[i].LongKeyID;
-            }
-
-            return string.Empty;
-        }
-
-        public string GetLongKeyID(int Index)
-        {
-            return KeyringList[Index].LongKeyID;
-        }
-
-        /// <summary>
-        /// This function searches the Keyring for a LongKeyID.
-        /// If it is not found, an empty string is returned.
-        /// </summary>
-        public string GetUserID(string LongKeyID)
-        {
-            for (int i = 0; i < KeyringList.Count; i++)
-            {
-                if (((KeyringList[i]).LongKeyID) == LongKeyID) return ((KeyringList[i]).UserID);
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// This function returns the UserID stored at a specific index
-        /// </summary>
-        public string GetUserID(int Index)
-        {
-            return KeyringList[Index].UserID;
+                if (KeyringList[i].UserID == UserID) return i;
+            }
+            return -1;
         }
 
         public int GetKeyIndex(string LongKeyID)
@@ -132,12 +170,12 @@
         public void SetUserID(int Index, string NewID)
         {
             // The list indexer returns a copy of the struct, so its fields cannot be changed in
-            // place; a new entry keeps the old key ID and expiry flag and is written back at the
+            // place; a new entry keeps the old key ID and expiry date and is written back at the
             // same position.
             KeyEntry li;
             li.UserID = NewID;        
             li.LongKeyID = KeyringList[Index].LongKeyID;
-            li.Expired = KeyringList[Index].Expired;
+            li.ExpireDate = KeyringList[Index].ExpireDate;
             KeyringList[Index] = li;
         }
 
@@ -146,16 +184,30 @@
             // Replacing the list discards every earlier entry, so calling Init again resets the
             // keyring to just the current-user entry at index 0.
             KeyringList = new List<KeyEntry>();
-            // DateTime.MaxValue is never on or before today, so this entry is never marked
-            // expired.
+            // DateTime.MaxValue stands for a key without an expiry date, so this entry is never
+            // reported as expired or as about to expire.
             AddKey(currentUserPlaceHolder, currentUserLongKeyID, DateTime.MaxValue);
+        }
+
+        // today is a date at midnight: a key that expires at that moment or earlier is expired,
+        // one that expires later on the same day is not.
+        private static bool IsExpiredOn(DateTime expireDate, DateTime today)
+        {
+            return expireDate <= today;
+        }
+
+        private static bool IsExpiringOn(DateTime expireDate, DateTime today, int days)
+        {
+            if (expireDate == DateTime.MaxValue || IsExpiredOn(expireDate, today)) return false;
+            // Whole calendar days are counted, so the time of day of the expiry does not matter.
+            return (expireDate.Date - today).Days <= days;
         }
 
         private struct KeyEntry
         {
             internal string UserID;
             internal string LongKeyID;
-            internal bool Expired;
+            internal DateTime ExpireDate;
         }
             
         private List<KeyEntry> KeyringList;
